On a PTC04, the output controls can disagree with the device. Plugging or unplugging the headset switches the microphone and loudspeaker on screen, but that new output state is never sent to the device, so the hardware keeps its old settings. The LED, loudspeaker, microphone and microphone-selection controls also update their images and the shared output byte even when the write to the device fails, so the form then shows a state the device never received. The form should show only output state the device has accepted, and the automatic headset switch must actually reach the device.

The form keeps one shared output byte, Module1.outData, and every output action edits bits in it. Bits 0x01, 0x02 and 0x04 are the three LEDs, 0x08 set means the loudspeaker is active, 0x40 set means the microphone is muted, and 0x20 and 0x10 select the internal or external microphone. The click handlers for LEDs, loudspeaker and microphone all do the same three steps. They store the changed byte in Module1.outData, call WriteOutputReport with it, and swap the pair of On/Off or Active/Muted images. The doc comment above the LED handlers states the weakness openly: the image swap happens even if WriteFile fails.

The first gap is in OnDataReceived for a PTC04. When bit 0x04 shows the headset was unplugged (INT) and primarySndCaptureDevice is 1, the code shows the loudspeaker and microphone as active and sets Module1.outData to (outData & 0x87) | 0x28. When the headset was plugged in (EXT) and primarySndCaptureDevice is 0, it shows the loudspeaker as muted, checks optSelMic2 and sets outData to (outData & 0x87) | 0x10. Neither branch calls WriteOutputReport. The form and the shared byte move to the new state, but the device does not. It is only told when the user next clicks an LED or another output control, and that click then sends the switch along with its own change. Until then the headset microphone is shown as selected and the loudspeaker as muted, while the device still runs the internal microphone with the loudspeaker on.

The second gap is the failure path. WriteOutputReport shows a message in the status strip when WriteFile fails, and returns nothing. By that point the caller has already written the new byte into Module1.outData, and after the call it swaps the images anyway. So one failed write leaves three views that disagree: the device has the old byte, the shared byte has the new one, and the images show the new one. The next successful click then sends the failed bit along with its own change. The radio buttons for microphone selection are worse. A mouse click has already moved them before optSelMic1_MouseUp runs, and nothing moves them back.

I want one rule. A candidate byte is sent first. Only if WriteFile accepts it does it become Module1.outData, and only then are the controls redrawn from that byte. WriteOutputReport therefore returns whether the write succeeded, and it still shows the same message on failure. On top of it sits a private ApplyOutputState(byte newData). It writes, and on success it stores the byte and calls a new RefreshOutputControls, which derives every output image and the microphone radio button from Module1.outData. Every click handler shrinks to computing the candidate byte from the current outData and passing it to ApplyOutputState.

I considered keeping the per-handler image swaps and just wrapping each one in an if on the write result. That fixes the failure path, but it leaves ten copies of the bit-to-image mapping, plus the two automatic-switch branches that set four images by hand. Deriving the images from the byte in one place means the automatic switch and the clicks cannot draw different pictures of the same byte. It also means a switch that changes three bits at once redraws all of them together. For the EXT case, RefreshOutputControls checks optSelMic2 because 0x10 is set. That replaces the explicit optSelMic2.Checked = true, and like before it raises no mouse event, so optSelMic1_MouseUp does not run.

In OnDataReceived, the two switch blocks now call ApplyOutputState with the same expressions as before, (outData & 0x87) | 0x28 and (outData & 0x87) | 0x10. primarySndCaptureDevice is updated only when that call returns true. If the write fails, the flag stays at its old value and the next report from the device tries the switch again, instead of recording a switch the device never got. The surrounding lines in the INT branch stay where they are. They lock both radio buttons, check optSelMic1 and set the headset images, and they do not depend on the write.

ApplyOutputState deliberately does not redraw after a failed write. If it did, a failed INT switch would redraw the radio from an outData that still has 0x10, and move the check to optSelMic2 right after the INT branch locked it on optSelMic1. The only caller whose controls have already moved before the call is optSelMic1_MouseUp, because the mouse moved the radio. That handler therefore calls RefreshOutputControls itself when ApplyOutputState returns false, which puts the check back on the button that matches the byte the device still holds. optSelMic2_MouseUp forwards to it, so both radio buttons get this behaviour.

optSelMic1_MouseUp used to clear 0x30 in outData and then OR in 0x20 or 0x10 directly on the shared byte. It now builds the same value in a local newData and hands it over, so the shared byte is not touched before the write succeeds. The LED, loudspeaker and microphone handlers keep their masks exactly: | 0x01 and & 0xFE for the left LED, | 0x02 and & 0xFD for the center, | 0x04 and & 0xFB for the right, & 0xF7 and | 0x08 for the loudspeaker, | 0x40 and & 0xBF for the microphone. They also keep the successfullyConnected guard, so nothing is sent while disconnected.

Here is an example with the byte that follows a connection, 0x28, and a click on the dark left LED. The candidate is 0x29. Today outData becomes 0x29 and imgLedLeftOn shows whether or not WriteFile succeeded. After the change, a successful write gives the same result. A failed write leaves outData at 0x28, leaves imgLedLeftOff visible, and shows the same status message as before.

A second example is plugging the headset in while outData is 0x29. The mask gives 0x29 & 0x87 = 0x01, so the candidate is 0x11: left LED on, external microphone, loudspeaker muted, microphone active. Today outData becomes 0x11 with no report, and the device keeps 0x29. After the change, 0x11 is written at once. RefreshOutputControls then shows imgSpkMuted, imgMicActive and the checked optSelMic2, and leaves imgLedLeftOn visible because bit 0x01 is still set.

RefreshOutputControls also writes the LED and loudspeaker/microphone images when only one bit changed. Those writes only restate what the byte already says, so no picture changes that was not already showing that state. For a PTC02 the loudspeaker and microphone images stay under their inactive overlays, and setting them to match 0x28-derived bits changes nothing visible. In the radio logic, 0x20 checks optSelMic1 and otherwise 0x10 checks optSelMic2. A byte with neither bit leaves the radios alone, which no code path produces.

The connect path in cmdSetHID_Click and the reset in SetAllInactive can stay as they are. cmdSetHID_Click sets outData to 0x28 and the matching images before its first write. The state of a freshly opened device is unknown anyway, so tying that initial byte to the write result would gain nothing. The automatic switch now runs WriteFile on the UI thread inside OnDataReceived. The reading thread is blocked in Invoke at that moment, and the LED clicks already write on this thread while reads are pending, so this adds no new kind of concurrency on the handle.

Some comments become false and need fixing. The LED doc comment says the image swap happens even if WriteFile fails, the EXT branch comment describes setting Checked by hand, and the primarySndCaptureDevice comment claims the switch runs once per plug event. WriteOutputReport's heading should say it reports success.

A test can use the existing reflection helper that reads private fields. With a write that fails, a click on imgLedLeftOff must leave Module1.outData unchanged and imgLedLeftOff visible. With a write that succeeds, an EXT report after a connection must leave outData at 0x10, primarySndCaptureDevice at 1 and optSelMic2 checked. A failed EXT switch must leave primarySndCaptureDevice at 0.

@@ -165,18 +165,16 @@
                         // ... and output data set to INT
                         if (Module1.primarySndCaptureDevice == 1) // Applies only to PTC04 if external microphone was the primary capture device
                         {
-                            // Activate microphone and loudspeaker while switching to internal microphone
-                            imgSpkMuted.Visible = false;
-                            imgSpkActive.Visible = true;
-                            imgMicActive.Visible = true;
-                            imgMicMuted.Visible = false;
-
-                            // INT microphone selected, loudspeaker and microphone active
-                            Module1.outData = (byte)((Module1.outData & 0x87) | 0x28);
-
-                            // primarySndCaptureDevice records which switch already happened, so
-                            // the change above runs once per plug event and not on every report.
-                            Module1.primarySndCaptureDevice = 0; // Change to INTERNAL CAPTURE DEVICE
+                            // Activate microphone and loudspeaker while switching to internal microphone:
+                            // INT microphone selected, loudspeaker and microphone active. The byte
+                            // and the images change only if the device accepts the report.
+                            if (ApplyOutputState((byte)((Module1.outData & 0x87) | 0x28)) == true)
+                            {
+                                // primarySndCaptureDevice records which switch already reached the
+                                // device, so the change above runs once per plug event. After a
+                                // failed write the next report tries it again.
+                                Module1.primarySndCaptureDevice = 0; // Change to INTERNAL CAPTURE DEVICE
+                            }
                         }
                     }
                     else
@@ -188,20 +186,13 @@
                         // ... and output data set to EXT
                         if (Module1.primarySndCaptureDevice == 0) // applies only to PTC04 if internal microphone was the primary capture device
                         {
-                            // Mute loudspeaker while switching to headset microphone
-                            imgSpkActive.Visible = false;
-                            imgSpkMuted.Visible = true;
-
-                            // Setting Checked here selects the headset microphone without a mouse
-                            // event, so optSelMic1_MouseUp does not run.
-                            optSelMic2.Checked = true;
-                            imgMicActive.Visible = true;
-                            imgMicMuted.Visible = false;
-
-                            // EXT microphone selected, loudspeaker muted
-                            Module1.outData = (byte)((Module1.outData & 0x87) | 0x10);
-
-                            Module1.primarySndCaptureDevice = 1; // Change to EXTERNAL CAPTURE DEVICE
+                            // Mute loudspeaker while switching to headset microphone: EXT microphone
+                            // selected, loudspeaker muted, microphone active. The redraw checks
+                            // optSelMic2 without a mouse event, so optSelMic1_MouseUp does not run.
+                            if (ApplyOutputState((byte)((Module1.outData & 0x87) | 0x10)) == true)
+                            {
+                                Module1.primarySndCaptureDevice = 1; // Change to EXTERNAL CAPTURE DEVICE
+                            }
                         }
 
                         imgSelMicHeadsetInactive.Visible = false;
@@ -313,21 +304,16 @@
 
         /// <summary>
         /// The LED clicks all follow one pattern: they do nothing while no device is connected,
-        /// change a single bit of the shared outData (0x01 left, 0x02 center, 0x04 right), send the
-        /// whole byte so the other bits keep their state, and then swap the On and Off images. The
-        /// image swap happens even if WriteFile fails.
+        /// change a single bit of a copy of the shared outData (0x01 left, 0x02 center, 0x04 right)
+        /// and send the whole byte so the other bits keep their state. Only if WriteFile accepts it
+        /// does the byte become outData and the On and Off images follow it.
         /// </summary>
         private void imgLedLeftOff_Click(Object sender, System.EventArgs e)
         {
             if (Module1.successfullyConnected == true)
             {
                 // Set left LED ON in outData
-                Module1.outData = (byte)(Module1.outData | 0x01);
-
-                WriteOutputReport(Module1.outData);
-
-                imgLedLeftOff.Visible = false;
-                imgLedLeftOn.Visible = true;
+                ApplyOutputState((byte)(Module1.outData | 0x01));
             }
         }
 
@@ -336,12 +322,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set left LED OFF in outData
-                Module1.outData = (byte)(Module1.outData & 0xFE);
-
-                WriteOutputReport(Module1.outData);
-
-                imgLedLeftOff.Visible = true;
-                imgLedLeftOn.Visible = false;
+                ApplyOutputState((byte)(Module1.outData & 0xFE));
             }
         }
 
@@ -350,12 +331,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set middle LED ON in outData
-                Module1.outData = (byte)(Module1.outData | 0x02);
-
-                WriteOutputReport(Module1.outData);
-
-                imgLedCenterOff.Visible = false;
-                imgLedCenterOn.Visible = true;
+                ApplyOutputState((byte)(Module1.outData | 0x02));
             }
         }
 
@@ -364,12 +340,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set middle LED OFF in outData
-                Module1.outData = (byte)(Module1.outData & 0xFD);
-
-                WriteOutputReport(Module1.outData);
-
-                imgLedCenterOff.Visible = true;
-                imgLedCenterOn.Visible = false;
+                ApplyOutputState((byte)(Module1.outData & 0xFD));
             }
         }
 
@@ -378,12 +349,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set right LED ON in outData
-                Module1.outData = (byte)(Module1.outData | 0x04);
-
-                WriteOutputReport(Module1.outData);
-
-                imgLedRightOff.Visible = false;
-                imgLedRightOn.Visible = true;
+                ApplyOutputState((byte)(Module1.outData | 0x04));
             }
         }
 
@@ -392,12 +358,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set right LED OFF in outData
-                Module1.outData = (byte)(Module1.outData & 0xFB);
-
-                WriteOutputReport(Module1.outData);
-
-                imgLedRightOff.Visible = true;
-                imgLedRightOn.Visible = false;
+                ApplyOutputState((byte)(Module1.outData & 0xFB));
             }
         }
 
@@ -409,12 +370,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set OUT_SPKR = Muted in outData
-                Module1.outData = (byte)(Module1.outData & 0xF7);
-
-                WriteOutputReport(Module1.outData);
-
-                imgSpkMuted.Visible = true;
-                imgSpkActive.Visible = false;
+                ApplyOutputState((byte)(Module1.outData & 0xF7));
             }
         }
 
@@ -423,12 +379,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set OUT_SPKR = ACTIVE in outData
-                Module1.outData = (byte)(Module1.outData | 0x08);
-
-                WriteOutputReport(Module1.outData);
-
-                imgSpkMuted.Visible = false;
-                imgSpkActive.Visible = true;
+                ApplyOutputState((byte)(Module1.outData | 0x08));
             }
         }
 
@@ -441,12 +392,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set OUT_MIC = MUTED in outData
-                Module1.outData = (byte)(Module1.outData | 0x40);
-
-                WriteOutputReport(Module1.outData);
-
-                imgMicMuted.Visible = true;
-                imgMicActive.Visible = false;
+                ApplyOutputState((byte)(Module1.outData | 0x40));
             }
         }
 
@@ -455,12 +401,7 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set OUT_MIC = ACTIVE in outData
-                Module1.outData = (byte)(Module1.outData & 0xBF);
-
-                WriteOutputReport(Module1.outData);
-
-                imgMicMuted.Visible = false;
-                imgMicActive.Visible = true;
+                ApplyOutputState((byte)(Module1.outData & 0xBF));
             }
         }
 
@@ -476,16 +417,21 @@
             if (Module1.successfullyConnected == true)
             {
                 // Set INT/EXT in outData
-                Module1.outData = (byte)(Module1.outData & 0xCF);
+                byte newData = (byte)(Module1.outData & 0xCF);
                 if (optSelMic1.Checked == true)
                 {
-                    Module1.outData = (byte)(Module1.outData | 0x20);
+                    newData = (byte)(newData | 0x20);
                 }
                 else
                 {
-                    Module1.outData = (byte)(Module1.outData | 0x10);
+                    newData = (byte)(newData | 0x10);
                 }
-                WriteOutputReport(Module1.outData);
+                if (ApplyOutputState(newData) != true)
+                {
+                    // The click has already moved the radio buttons, so they are set back to the
+                    // selection the device still holds.
+                    RefreshOutputControls();
+                }
             }
         }
 
@@ -826,8 +772,8 @@
             }
         }
 
-        // Sends Data[0] to the device, after report ID 0
-        private void WriteOutputReport(byte byData)
+        // Sends Data[0] to the device, after report ID 0, and tells whether WriteFile accepted it
+        private bool WriteOutputReport(byte byData)
         {
             // Byte 0 stays 0 as the report ID, byte 1 carries the output bits and bytes 2 to 8
             // stay zero. The same 9-byte layout is used by ReadHID.
@@ -838,6 +784,58 @@
             if (Module1.WriteFile(Module1.m_Fd, report, (uint)report.Length, out bytesWritten, IntPtr.Zero) != true)
             {
                 ShowMessageInTaskbar("An error occured in WriteOutputReport (WriteFile)!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends newData to the device. Only if WriteFile accepts it does newData become the shared
+        /// Module1.outData and the output controls are redrawn from it. After a failed write the
+        /// byte and the images keep the last state that reached the device.
+        /// </summary>
+        private bool ApplyOutputState(byte newData)
+        {
+            if (WriteOutputReport(newData) != true)
+                return false;
+
+            Module1.outData = newData;
+            RefreshOutputControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows Module1.outData on the form: LEDs (0x01 left, 0x02 center, 0x04 right, set = on),
+        /// loudspeaker (0x08 set = active), microphone (0x40 set = muted) and the microphone
+        /// selection (0x20 INT, 0x10 EXT). Setting Checked raises no mouse event.
+        /// </summary>
+        private void RefreshOutputControls()
+        {
+            bool ledLeftOn = (Module1.outData & 0x01) != 0;
+            bool ledCenterOn = (Module1.outData & 0x02) != 0;
+            bool ledRightOn = (Module1.outData & 0x04) != 0;
+            bool spkActive = (Module1.outData & 0x08) != 0;
+            bool micMuted = (Module1.outData & 0x40) != 0;
+
+            imgLedLeftOn.Visible = ledLeftOn;
+            imgLedLeftOff.Visible = !ledLeftOn;
+            imgLedCenterOn.Visible = ledCenterOn;
+            imgLedCenterOff.Visible = !ledCenterOn;
+            imgLedRightOn.Visible = ledRightOn;
+            imgLedRightOff.Visible = !ledRightOn;
+
+            imgSpkActive.Visible = spkActive;
+            imgSpkMuted.Visible = !spkActive;
+            imgMicMuted.Visible = micMuted;
+            imgMicActive.Visible = !micMuted;
+
+            if ((Module1.outData & 0x20) != 0)
+            {
+                optSelMic1.Checked = true;
+            }
+            else if ((Module1.outData & 0x10) != 0)
+            {
+                optSelMic2.Checked = true;
             }
         }
 
